Numbers typed or pasted with thousands grouping are silently read as 0. A weight or price written "1 234,56", where the space is the no-break space that French formatting produces, or "1.234,56", "1,234.56" or "1,234,567", all come out as zero. Nothing warns the user, so a parcel can go out with a weight of 0. These forms should read as the number they plainly show. What reads correctly today must not change: "2.99" and "2,99" still give 2.99, "1,234" still gives 1.234, and text that is really not a number still gives 0.

All three numeric conversions, ConvToInt, ConvToDouble and ConvToDecimal3, go through the private ConvToDecimal. For a string it trims the text, removes ordinary spaces, turns every comma into a dot and then calls decimal.TryParse with NumberStyles.Number and the invariant culture. That is enough for "2.99" and "2,99", but it breaks as soon as the text holds a thousands separator. "1.234,56" becomes "1.234.56". "1,234.56" becomes "1.234.56" too. "1,234,567" becomes "1.234.567". The invariant culture allows only one dot, so every one of them fails, and the failed TryParse leaves d at 0. The no-break space that French number formatting puts between thousands is not the character " ", so Replace does not remove it. "1 234,56" written that way reaches TryParse as "1\u00A0234.56" and also gives 0.

Callers feed user text straight in. Weights typed into the label forms go through ConvToDecimal3, and quantities and configuration values go through ConvToInt. A zero weight is a silent and costly result. The fix belongs in the one place that reads text, so all three public conversions benefit at once.

I will move the string clean-up into a small private helper, NormalizeNumber, and have ConvToDecimal call it in place of the inline Trim and Replace chain. The helper drops every character for which char.IsWhiteSpace is true. That covers the old trim and the ordinary-space removal, and it also catches the no-break and narrow no-break spaces, as well as tabs. It then counts dots and commas. With at most one separator in total, it returns exactly what the old code produced, the text with commas turned into dots. This is what keeps "2,99" at 2.99 and the ambiguous "1,234" at 1.234. Reading "1,234" as a thousand would silently change values that callers get today.

With two or more separators, the text is read as grouped. If only one kind of separator occurs, all of them are grouping and there is no decimal part, so "1.234.567" is a whole number. If both kinds occur, the last separator is the decimal mark and the other kind groups. The mark must occur exactly once. Because it is the last separator, nothing after it can be a group separator. The integer part is split on the group character. The first piece must end in a digit, and every later piece must be exactly three characters. If either rule fails, the helper returns the same comma-to-dot text the old code built. That is the key safety choice. I considered returning the text untouched, but the invariant parser with AllowThousands ignores where group separators sit, so "1,23,456" would then parse as 123456. Falling back to the old form keeps "1,23,456" as "1.23.456", which fails and gives 0 exactly as today. Any text the new rules do not recognise therefore behaves just as it does now.

On success the helper joins the groups and appends "." plus whatever follows the mark. Anything odd after the mark, such as "1.234,5x", still reaches TryParse and fails to 0. A leading minus sign stays in the first group, so "-1.234,5" gives -1234.5. A first group that is only "-" is refused by the ends-in-a-digit check.

Here are two concrete cases. "1.234,56" gives 0 now and will give 1234.56, and ConvToDecimal3 rounds that to 1234.560. "1,234,567" passed to ConvToInt gives 0 now and will give 1234567. "12,34.5" fails the three-digit check, falls back to "12.34.5" and stays 0. "2,99" stays 2.99.

The non-string path, Convert.ToDecimal with the invariant culture, is untouched, so decimals, ints and numeric up-down values passed by callers are unaffected. The helper uses StringBuilder, so System.Text has to be imported. Like the rest of the class, the helper never throws. Every Substring and index it uses comes from a separator that was counted as present.

The comment on ConvToDecimal3 only promises dot or comma. I will extend it to state the grouped forms and the fact that a lone separator is always decimal, so "1,234" is still 1.234. ConvToInt and ConvToDouble get short comments saying they read text the same way, because a caller reading ConvToInt would not otherwise know that "1 234" now gives 1234.

Tests should pin the unchanged cases: "2.99", "2,99", "1,234", " 2,99 ", an empty string and "abc". They should also cover the new grouped forms with a no-break space, a narrow no-break space, dots and commas. Finally they should cover the rejected shapes that must stay 0, such as "1,23,456", "12,34.5" and "1.234.567,5,6".

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SoltiLib
@@ -11,17 +12,25 @@
     /// </summary>
     public static class Tools
     {
+        /// <summary>
+        /// Text is read as for ConvToDecimal3, so grouped text like "1 234" gives 1234.
+        /// </summary>
         public static int ConvToInt(object value)
         {
             try { return Convert.ToInt32(ConvToDecimal(value)); }
             catch (OverflowException) { return 0; }
         }
 
+        /// <summary>
+        /// Text is read as for ConvToDecimal3.
+        /// </summary>
         public static double ConvToDouble(object value) => (double)ConvToDecimal(value);
 
         /// <summary>
         /// Rounds to three decimals. Text may use a dot or a comma, so "2.99" and "2,99" both
-        /// give 2.990.
+        /// give 2.990; a single separator is always the decimal one ("1,234" gives 1.234).
+        /// Thousands may be grouped by spaces (no-break ones too), dots or commas:
+        /// "1 234,56", "1.234,56" and "1,234.56" give 1234.560.
         /// </summary>
         public static decimal ConvToDecimal3(object value) => Math.Round(ConvToDecimal(value), 3);
 
@@ -33,8 +42,44 @@
                 try { return Convert.ToDecimal(value, CultureInfo.InvariantCulture); }
                 catch (Exception) { return 0; }
             }
-            decimal.TryParse(text.Trim().Replace(" ", "").Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d);
+            decimal.TryParse(NormalizeNumber(text), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d);
             return d;
+        }
+
+        /// <summary>
+        /// Brings number text to invariant form. Every kind of space is dropped. With one separator
+        /// at most, commas become dots. With more, the last separator is the decimal mark when both
+        /// dot and comma occur, the others group thousands by three ("1.234,56" gives "1234.56").
+        /// Text that does not fit these rules keeps the plain comma-to-dot form, which reads as 0.
+        /// </summary>
+        static string NormalizeNumber(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+                if (!char.IsWhiteSpace(c)) sb.Append(c);
+            string s = sb.ToString();
+            string plain = s.Replace(",", ".");
+
+            int dots = s.Split('.').Length - 1;
+            int commas = s.Split(',').Length - 1;
+            if (dots + commas <= 1) return plain;
+
+            char group, mark = '\0';
+            if (dots == 0 || commas == 0)
+                group = dots > 0 ? '.' : ',';
+            else
+            {
+                mark = s.LastIndexOf('.') > s.LastIndexOf(',') ? '.' : ',';
+                group = mark == '.' ? ',' : '.';
+                if ((mark == '.' ? dots : commas) > 1) return plain;
+            }
+
+            int end = mark == '\0' ? s.Length : s.IndexOf(mark);
+            string[] groups = s.Substring(0, end).Split(group);
+            if (groups[0].Length == 0 || !char.IsDigit(groups[0][groups[0].Length - 1])) return plain;
+            for (int i = 1; i < groups.Length; i++)
+                if (groups[i].Length != 3) return plain;
+            return string.Concat(groups) + (mark == '\0' ? "" : "." + s.Substring(end + 1));
         }
 
         /// <summary>
